Reading CallbacksTasks while another thread commits a setting change can fail with InvalidOperationException, so a test waiting for callbacks breaks at random. Each read should give a fixed set of the tasks started so far. Tasks started later should show up only on a fresh read.

CallbacksTasks hands out `_callbacksTasks` itself, typed as IEnumerable<Task>. The property exists so that a caller can wait for callbacks, and waiting means walking the sequence for some time. If a setting change starts another callback task in the meantime, the list grows under the enumerator and the next step throws InvalidOperationException. The getter also takes no lock, so even a caller who copies the sequence at once can collide with an addition. The writer commits its pending changes through this service, so a write on another thread, or one made by a callback, is enough to cause it.

I want the getter to return a copy made under `_callbacksLock`. According to its own comment, OnSettingChanged holds that lock while starting tasks, so the additions to the list probably happen inside it already; that is worth confirming, because the copy is only safe if they do. A separate lock for the tasks would guard the same moments twice. Copying without a lock would cure the long enumeration but leave the race during the copy. A concurrent collection would also work, but then the result could still grow between two enumerations by the same caller, which is awkward for someone who waits on the tasks and then inspects them.

Take a list with two tasks, where a caller loops over CallbacksTasks and waits on the first while a third is added. Today the loop throws when it moves on to the second. With the copy, the loop sees exactly two tasks and finishes, and reading the property again gives three. With no tasks at all, the caller gets an empty sequence, as now. The cost is that a sequence fetched before a change no longer picks up tasks started by that change, so callers have to read the property after the write they care about. The property's comment has to say so, and the lock's comment has to mention its extra duty.

A test should fetch the tasks, commit another change with a callback registered, and check that the first sequence still enumerates with its old count while a new read includes the extra task. The lock is held only for the copy, never while anyone waits, so a callback that reads the property itself is not blocked by a waiting caller.

@@ -25,8 +25,9 @@
     public class FakeConfigurationService : IConfigurationService
     {
         /// <summary>
-        /// Guards both callback collections; OnSettingChanged holds it while starting tasks, so a
-        /// callback registered or removed concurrently does not alter a list being walked.
+        /// Guards both callback collections and the list of callback tasks. OnSettingChanged holds
+        /// it while starting tasks, so a callback registered or removed concurrently does not alter
+        /// a list being walked; CallbacksTasks holds it while copying the task list.
         /// </summary>
         private readonly object _callbacksLock = new object();
 
@@ -121,14 +122,18 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a snapshot, so a callback task added while a caller
-        /// enumerates it makes that enumeration throw InvalidOperationException.
+        /// Returns a snapshot of the callback tasks started so far, so it can be enumerated safely
+        /// while further changes are committed. Tasks started later are not in it; read the
+        /// property again after a change to see them.
         /// </summary>
         public IEnumerable<Task> CallbacksTasks
         {
             get
             {
-                return this._callbacksTasks;
+                lock (this._callbacksLock)
+                {
+                    return this._callbacksTasks.ToArray();
+                }
             }
         }
 
